The console player can only wait a fixed number of seconds, so a script has to guess how long a scene load or a banner download will take. Guessing short makes the next click fail; guessing long wastes time on every run. I want a typed command that keeps the game running until an object is on screen at a given path, with an optional time limit that defaults to ten seconds. It should report whether the object showed up and how long that took. The usage text and header comment should list it.

Today the main loop knows four commands: click, type, wait and quit. The only way to let time pass is "wait <seconds>", which runs frames until the stopwatch passes a fixed end time. When something appears after an unknown delay, a script has to pick a number. The ad banner is the clearest case: the network tests poll until the screen text contains "CPAds/Banner [button]", with a four-second real-time limit. A person typing at the console has no such polling. They have to wait, look at the printed screen, and wait again.

The fix is a fifth command, "until <path> [seconds]". It runs frames until a visible object matches the path, or until the time limit passes. The limit is optional and defaults to ten seconds, held in one constant at the top of the class. It then prints either "found <path> after N s" or "no visible <path> after N s", with the real time waited to two decimals. The output uses the invariant culture, so the decimal point does not depend on the machine's locale, just as the number parsing for wait does not.

For matching I reuse Find, so until matches paths exactly as click and type do. The path can be whole or a tail after a "/", and "Btn" does not match "XBtn". The component type is Transform, not Button or Text. Someone may well wait for a panel or an image that carries neither. Every scene object has a Transform, and the loop that builds the screen already lists objects through FindObjectsOfType(typeof(Transform)), so Find<Transform> fits the existing call pattern. Visibility is also Find's own rule: active in the hierarchy, and not scaled to zero on x or y. An object that is present but collapsed to zero scale does not count as shown. That matches what the printed screen would show and what click would accept.

I wrap that check in a small public method, Shows(path), that says whether such an object is there. The until loop uses it. Tests could also use it instead of searching the whole screen string for a substring, though nothing has to change for them. Click, Type, Screen and Boot keep their signatures and behaviour, so every existing caller compiles and gets the same results.

The waiting loop is its own static method. It takes the path, the limit, the stopwatch and the frame action from Main, and hands back the time waited through an out parameter. It checks before running any frame, so an object already on screen is found at once with a time near zero. Only then does it check the clock and the quit flag, and otherwise it runs one frame. The order matters at the boundary. If the object appears in the very frame that crosses the limit, the next check still finds it, because presence is tested before the time. That reports a success a few milliseconds over the limit instead of a false failure.

The loop also stops when Engine.quitRequested turns true, for example when the game asks to quit while we wait. Running frames after that makes no sense, and Main's while condition is about to end the session anyway. In that case the command reports "no visible" with the time waited so far. That is slightly blunt, but the path really was not shown, and the loop ends right after.

I could have reused the wait case and extended its for-loop with an extra exit condition. That would mix two meanings into one command and change what "wait 5" does if someone passes a path by mistake. A separate case keeps wait exactly as it is.

Another option was to build until on Screen(), as the tests do, looking for a substring of the screen dump. That rebuilds the whole description every frame. It only sees objects with a Text, Image or Button, and it matches substrings, so "Banner" would also match "CPAds/BannerClose". Going through Find avoids all three problems.

Parsing the optional limit goes into a helper next to Main, used in the case guard the same way the wait case uses double.TryParse. With no third part the default applies. With a third part it must parse under NumberStyles.Float and the invariant culture, be above zero, and not be infinite. Otherwise the guard fails and control falls to the default branch, which prints the usage line, just as a bad number for wait does. Because the command is split into at most three parts, "until a b 5" leaves "b 5" as the third part. That does not parse, so it also gets the usage line rather than being half understood. Zero and negative limits are refused because they would report failure without even one check's worth of frames. NaN fails the "above zero" test. Infinity is refused so a typo cannot hang the console forever.

Take "until CPAds/Banner" right after boot, with the banner turning visible about 1.3 seconds later. Today "until" is unknown, so the default branch prints "commands: click <path>, type <path> <text>, wait <seconds>, quit". Then one frame runs, the screen is printed, and there is still no banner. With the new lines, frames run at the target rate until Shows("CPAds/Banner") is true. The console prints something like "found CPAds/Banner after 1.30 s", then the usual extra frame and the screen listing, which now includes the banner line.

Now take "until Nowhere 0.5". The loop checks, finds nothing, and runs frames until at least 0.5 seconds have passed. It prints "no visible Nowhere after 0.50 s", or a hair more, depending on where the last frame's sleep ended. The screen follows as for any command.

The remaining places all follow from the new command. The header comment lists it among the typed commands and says what the seconds mean. The usage line in the default branch names it, so anyone who mistypes learns about it. The usage text is the one visible output that changes for existing inputs: unknown commands now print the longer list. The Find comment stays true as written, since until relies on exactly the matching it describes. The comment after the switch, "One more frame, so the command's effect shows in the printed screen", still holds for the new case too.

A test should pin down a few things. An object already visible is found with a small waited time. A path that never appears fails after about the given limit. A limit of "0", "-1" or "abc" gives the usage line. A collapsed object, active but scaled to zero, is not reported as found. Shows should agree with Click on a visible button path such as "TxtStart" right after boot. It should also agree with the screen text for the banner case the network tests already exercise.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It points the stand-in at src/Assets, places StartScene
 // in "Start" and MainScene in "Main", runs frames in real time at Application.targetFrameRate, and reads typed
-// commands in place of the touch screen: click <path>, type <path> <text>, wait <seconds>, quit.
+// commands in place of the touch screen: click <path>, type <path> <text>, wait <seconds>, until <path> [seconds],
+// quit. "until" runs frames until a visible object has that path, or gives up after the seconds (10 if not given).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>How long "until" waits when no seconds are typed.</summary>
+    const double DefaultUntilSeconds = 10;
+
     public static void Boot(string assetsPath, string persistentDataPath)
     {
         Engine.Setup(assetsPath, persistentDataPath);
@@ -78,8 +82,10 @@
                 case "type" when parts.Length > 1: Console.WriteLine(Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty) ? "typed into " + parts[1] : "no visible text " + parts[1]); break;
                 // A number that does not parse falls through to the usage message.
                 case "wait" when parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds): for (double end = clock.Elapsed.TotalSeconds + seconds; clock.Elapsed.TotalSeconds < end;) frame(); break;
+                // A timeout that does not parse, or is not above 0, falls through to the usage message.
+                case "until" when parts.Length > 1 && TryTimeout(parts, out double limit): Console.WriteLine((Until(parts[1], limit, clock, frame, out double waited) ? "found " : "no visible ") + parts[1] + string.Format(CultureInfo.InvariantCulture, " after {0:F2} s", waited)); break;
                 case "quit": Engine.quitRequested = true; break;
-                default: Console.WriteLine("commands: click <path>, type <path> <text>, wait <seconds>, quit"); break;
+                default: Console.WriteLine("commands: click <path>, type <path> <text>, wait <seconds>, until <path> [seconds], quit"); break;
             }
             // One more frame, so the command's effect shows in the printed screen.
             frame();
@@ -90,6 +96,18 @@
     }
 
     /// <summary>
+    /// The optional timeout of "until", in its third part: the default if absent, else a finite
+    /// number of seconds above 0.
+    /// </summary>
+    static bool TryTimeout(string[] parts, out double seconds)
+    {
+        seconds = DefaultUntilSeconds;
+        if (parts.Length < 3) return true;
+        return double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>
     /// An active object scaled to zero on x or y counts as hidden.
     /// </summary>
     static bool Visible(Transform t)
@@ -112,6 +130,29 @@
             if ((p == path || p.EndsWith("/" + path)) && Visible(c.transform)) found = c;
         }
         return found;
+    }
+
+    /// <summary>Whether a visible object whose path ends so is there, whatever components it has.</summary>
+    public static bool Shows(string path)
+    {
+        return Find<Transform>(path) != null;
+    }
+
+    /// <summary>
+    /// Runs frames until Shows(path), or until the seconds have passed or the game has asked to quit.
+    /// Looks before each frame, so an object already shown is found at once, and one that appears in
+    /// the frame crossing the limit still counts; waited is the real time spent.
+    /// </summary>
+    static bool Until(string path, double seconds, Stopwatch clock, Action frame, out double waited)
+    {
+        double start = clock.Elapsed.TotalSeconds;
+        while (true)
+        {
+            waited = clock.Elapsed.TotalSeconds - start;
+            if (Shows(path)) return true;
+            if (Engine.quitRequested || waited >= seconds) return false;
+            frame();
+        }
     }
 
     /// <summary>Clicks the visible button whose path ends so.</summary>
